The offline test packets do not always have the shape that real responses have. The simulated identity check and nickname responses carry no MsgCode, while every other test response does. Code that reads the result code from those packets therefore probably fails in test mode.

The list fields (NewCoin, WorldList, FriendList, RecordList) only become JSON arrays once an entry is added. If a list ends up empty, for example when the rank list size is set to 0, that field has no valid value and the packet is malformed.

Test responses should always carry a result code, and list fields should always serialize as arrays, including empty ones (`[]`).

The test region stands in for the server. Callers pick a builder such as buildTestCheckIdentity in place of the real request builder, and the string they get back is probably handed to the same handling path that a server reply would reach. These packets are only useful if they look like real replies. Almost all of them do. They set MsgId and MsgCode from MessageCode alongside the payload fields. Two of them do not: buildTestCheckIdentity and buildTestSetNickName set MsgId and their fields, but never MsgCode.

That gap matters because MsgCode is the one key the test builders add on purpose. The file's own header says so, and it also says request builders never set it. A handler that decides success or failure from MsgCode probably indexes it directly. With LitJson, indexing a missing key on an object throws. So the identity and nickname steps are the two places where test mode can break, even though the surrounding steps work. That still has to be checked against the handler. Either way, the fix in this file is to give both packets MsgCode = MessageCode.Success, written right after MsgId as the other test builders do.

Take the identity check as an example. Today it produces {"MsgId":CheckIdentity_c2s,"Name":"张三","Identity":"110101199001010000"}. Afterwards it produces {"MsgId":CheckIdentity_c2s,"MsgCode":Success,"Name":"张三","Identity":"110101199001010000"}, with the enum values in place of the names. The nickname packet changes in the same way: MsgCode is inserted between MsgId and NickName. Its existing fields and values stay as they are.

The second weakness is how the list fields are created. Each list-bearing test builder assigns a bare new LitJson.JsonData() to the field and relies on the first Add call to turn it into an array. The comment in buildTestMyWorldInfoPacket says exactly that. A JsonData that never receives an Add has no JSON type at all. When the parent object serializes, it writes the property name and then finds nothing it knows how to write for the value. Depending on writer validation, the result is probably either text with a dangling property or an exception. Neither is the empty array a real server would send.

Today none of the four lists is empty, because their loops run a fixed 22, 20 or 25 times. The rank builder, though, takes its length from ListMax, and its comment invites changing that value. Setting ListMax to 0 to test how the UI handles an empty ranking is a natural thing to try. It is also exactly the case that breaks.

Under the present code, ListMax 0 leaves WorldList and FriendList untyped, so that packet is malformed. Under the new code, both fields start as arrays, and the packet reads ..."ListMax":0,"WorldList":[],"FriendList":[]. With the shipped value of 20, the output is identical to today's: Index runs from 1 to 20, the first world entry has Coin1 "999999", and the last friend entry has Coin3 "8746".

I considered leaving the fields alone and instead guarding each loop, for example writing an empty array literal when the count is zero. That would duplicate the decision in every builder. It would also still leave the field's type depending on control flow.

A small private helper that returns a JsonData already set to an array, through LitJson's SetJsonType with JsonType.Array, states the intent once. Each list-bearing test builder then uses the helper instead of a bare JsonData. Add on an array-typed JsonData appends to the same list it would have created lazily, so filled lists serialize exactly as before.

The rank builder needs more than a one-line swap. Its two loops are the same construction with a different name prefix and three different coin bases. Fixing the array type in both loops separately would keep that duplication and the risk that one list gets the fix and the other does not.

I am folding the loop into a second private helper. It takes the count, the nickname prefix and the three bases, starts from the typed array, and returns the filled list. The public builder then reads ListMax back once through the same explicit int cast and assigns WorldList and FriendList from two calls. The key order stays MsgId, MsgCode, ListMax, WorldList, FriendList. Since LitJson objects keep insertion order, the serialized text for the default size does not move.

Both helpers are private and static and live inside the TEST region, next to the builders that use them. No public signature changes. Every call site keeps calling the same builders with the same arguments and gets the same string, except that the identity and nickname test packets now also carry MsgCode. The request builders outside the region are untouched, so nothing sent to a real server changes.

Some comments become false and need rewriting. The header says "Most builders in the TEST region … add a MsgCode". After this change every one of them does, and the header should also state that list fields always serialize as arrays. The MyWorldInfo comment about Add turning NewCoin into an array describes the mechanism being replaced. The rank comments about ListMax and the coin values move with the code, and the ListMax comment now mentions the empty case.

The edge cases worth pinning down in a test are these:
- buildTestRankListPacket with ListMax forced to 0 parses back and yields two arrays of count 0.
- With the default value, the output is byte-for-byte what it is today.
- buildTestMyWorldInfoPacket still yields 22 NewCoin entries, from Count "10"/DID "1" to Count "31"/DID "22".
- buildTestTransactionRecord still yields 25 records whose TimeStamp drops by one each time.
- buildTestCheckIdentity and buildTestSetNickName parse back with MsgCode equal to MessageCode.Success.

Finally, a parse of every test packet through LitJson's JsonMapper.ToObject should succeed. That is the property the array typing exists to guarantee.

@@ -2,8 +2,9 @@
  * Turns call arguments and cached user data into JSON text packets, each tagged with a MsgId from
  * MessageID. Every builder is static: it makes a fresh LitJson.JsonData, fills it by string keys,
  * which turns it into a JSON object, and returns ToJson. Calls share no state beyond the UserData
- * values some of them read. Most builders in the TEST region use fixed values and add a MsgCode
- * from MessageCode, a key the request builders never set.
+ * values some of them read. Builders in the TEST region mostly use fixed values, and every one of
+ * them adds a MsgCode from MessageCode, a key the request builders never set. List fields in those
+ * builders always serialize as JSON arrays, even when they hold no entries.
  */
 using UnityEngine;
 using AppNet.MessageDefine;
@@ -195,6 +196,38 @@
     #region TEST:
 
     /// <summary>
+    /// 创建列表字段:即使不添加任何元素,也按JSON数组输出
+    /// </summary>
+    private static LitJson.JsonData newJsonList()
+    {
+        LitJson.JsonData list = new LitJson.JsonData();
+        // Typed as an array up front, so an empty list serializes as [] instead of a value-less
+        // field.
+        list.SetJsonType(LitJson.JsonType.Array);
+        return list;
+    }
+
+    /// <summary>
+    /// 排行榜列表:测试
+    /// </summary>
+    private static LitJson.JsonData buildTestRankList(int count, string namePrefix, int coin1Base, int coin2Base, int coin3Base)
+    {
+        LitJson.JsonData list = newJsonList();
+        for (int i = 0; i < count; i++)
+        {
+            LitJson.JsonData _jd = new LitJson.JsonData();
+            _jd["Index"] = (i + 1);
+            _jd["NickName"] = namePrefix + i;
+            // Index is a number but the coin values are strings, each base minus i.
+            _jd["Coin1"] = (coin1Base - i).ToString();
+            _jd["Coin2"] = (coin2Base - i).ToString();
+            _jd["Coin3"] = (coin3Base - i).ToString();
+            list.Add(_jd);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 请求验证码:测试
     /// </summary>
     public static String buildTestReqVerifyCodePacket()
@@ -227,6 +260,7 @@
     {
         LitJson.JsonData jd = new LitJson.JsonData();
         jd["MsgId"] = MessageID.CheckIdentity_c2s;
+        jd["MsgCode"] = MessageCode.Success;
         jd["Name"] = "张三";
         jd["Identity"] = "110101199001010000";
         return jd.ToJson();
@@ -239,6 +273,7 @@
     {
         LitJson.JsonData jd = new LitJson.JsonData();
         jd["MsgId"] = MessageID.SetNickName_c2s;
+        jd["MsgCode"] = MessageCode.Success;
         jd["NickName"] = "昵称测试1";
         return jd.ToJson();
     }
@@ -274,8 +309,8 @@
         jd["Identity"] = "1*********1";
         jd["ShowCoin1"] = "9999999.123456";
         jd["ShowCoin2"] = "2345678.912345";
-        // Assigning an empty JsonData and then calling Add on it turns NewCoin into a JSON array.
-        jd["NewCoin"] = new LitJson.JsonData();
+        // NewCoin starts as a typed JSON array, so it serializes as [] even before any Add.
+        jd["NewCoin"] = newJsonList();
         jd["Notice"] = "欧特链星球欢迎您来此开采红钻,邀请好友得更多币子，币子很值钱很值钱很值钱很值钱，来韭菜来韭菜来韭菜来韭菜!";
         jd["InviteCode"] = "ASDL";
         jd["InviteCount"] = 10;
@@ -305,37 +340,17 @@
         jd["MsgId"] = MessageID.RankList_c2s;
         jd["MsgCode"] = MessageCode.Success;
         jd["ListMax"] = 20;
-        jd["WorldList"] = new LitJson.JsonData();
-
-        // The bound reads ListMax back through an explicit int cast, so changing the value stored
-        // above changes the length of both lists; 20 yields entries with Index 1 to 20.
-        for (int i = 0; i < (int)jd["ListMax"]; i++)
-        {
-            LitJson.JsonData _jd = new LitJson.JsonData();
-            _jd["Index"] = (i + 1);
-            _jd["NickName"] = "星球用户_" + i;
-            // Index is a number but the coin values are strings: i = 0 gives Coin1 "999999", Coin2
-            // "999998", Coin3 "9998", and i = 19 gives "999980", "999979", "9979".
-            _jd["Coin1"] = (999999 - i).ToString();
-            _jd["Coin2"] = (999998 - i).ToString();
-            _jd["Coin3"] = (9998 - i).ToString();
-            jd["WorldList"].Add(_jd);
-        }
-
-        jd["FriendList"] = new LitJson.JsonData();
-
-        for (int i = 0; i < (int)jd["ListMax"]; i++)
-        {
-            LitJson.JsonData _jd = new LitJson.JsonData();
-            _jd["Index"] = (i + 1);
-            _jd["NickName"] = "星球好友_" + i;
-            // FriendList repeats the construction with its own bases: i = 0 gives Coin1 "777777",
-            // Coin2 "777775", Coin3 "8765".
-            _jd["Coin1"] = (777777 - i).ToString();
-            _jd["Coin2"] = (777775 - i).ToString();
-            _jd["Coin3"] = (8765 - i).ToString();
-            jd["FriendList"].Add(_jd);
-        }
+        // ListMax is read back through an explicit int cast, so changing the value stored above
+        // changes the length of both lists; 20 yields entries with Index 1 to 20, and 0 yields
+        // "WorldList":[] and "FriendList":[].
+        int listMax = (int)jd["ListMax"];
+
+        // i = 0 gives Coin1 "999999", Coin2 "999998", Coin3 "9998", and i = 19 gives "999980",
+        // "999979", "9979".
+        jd["WorldList"] = buildTestRankList(listMax, "星球用户_", 999999, 999998, 9998);
+
+        // FriendList uses its own bases: i = 0 gives Coin1 "777777", Coin2 "777775", Coin3 "8765".
+        jd["FriendList"] = buildTestRankList(listMax, "星球好友_", 777777, 777775, 8765);
         return jd.ToJson();
     }
 
@@ -371,7 +386,7 @@
         jd["MsgId"] = MessageID.TradeRecord_c2s;
         jd["MsgCode"] = MessageCode.Success;
         jd["Total"] = "12341.4567";
-        jd["RecordList"] = new LitJson.JsonData();
+        jd["RecordList"] = newJsonList();
         // Makes 25 records, all of type RECORD_TYPE_1 with the same Content.
         for (int i = 0; i < 25; i++)
         {
